A form list always reads every form of a process or activity. Callers who only want the forms whose data may be written back, or only the others, must sort through the whole list themselves. Let a caller ask the list for just one of the two groups, following the same rule a single form uses. Lists that ask for nothing special must keep reading all forms, and a meaningless choice should be refused.

A single form already answers whether its data may be written back: updatedb is 1 when the UpdateDB attribute is exactly "1" and 0 in every other case, including when the attribute is missing. The list makes no use of that. Its getforms hands fill one fixed path that ends in Form, so whoever needs only the writable forms receives all of them and has to test each one. The distinction is part of the definition, so the list is the natural place to offer it.

I want the choice to be a nullable int on the list, using the same 1 and 0 that updatedb returns, with null meaning no restriction. A plain bool could ask for the writable forms but not for the rest, and the rest is just as sensible a question. The selection belongs in the path rather than in the lambda: the lambda has to produce a defform for each node, and returning null from it would probably leave holes in the list. The path already carries an attribute predicate on Name, so another predicate at its end fits what is there. I put the text of that predicate in defform, right beside updatedb, so the two expressions of the rule stay together.

Take an activity with three forms: A with UpdateDB="1", B with UpdateDB="0" and C without the attribute. Today the path matches A, B and C whatever the caller is after. With the choice set to 1 the path ends in Form[@UpdateDB='1'] and matches only A. With 0 it ends in Form[not(@UpdateDB='1')] and matches B and C. The negated form matters here: comparing with '0' would lose C, although its updatedb is 0. With null the suffix is empty and the path is the same string as now, so defprocess, which calls getforms without choosing anything, reads the same forms as before.

A value such as 2 has no meaning, since no form ever reports it. Treating it as 0 would quietly return the wrong group, so the property throws ArgumentOutOfRangeException as soon as it is set. The choice has to be made before the forms are read, and it stays on the list until it is changed; the comment should say so. The summary of loadparent says that it reads the forms, so it needs a mention of the restriction too.

A test should pin down the three groups for A, B and C, with C landing in the 0 group, and the refusal of 2. It should also confirm that each form in a restricted list reports the matching updatedb. One thing still has to be checked: that fill evaluates the path as ordinary XPath, so that not() works inside a predicate. That is probably so, given the predicate the path already contains.

@@ -30,6 +30,14 @@
         public int updatedb
         {
             get { return attribute("UpdateDB") == "1" ? 1 : 0; }
+        }
+
+        /// <summary>XPath predicate matching the forms whose updatedb is int_updatedb; empty (all forms) when null.</summary>
+        internal static string updatedbcondition(int? int_updatedb)
+        {
+            if (int_updatedb == null) return "";
+            // a form without the attribute has updatedb 0 as well
+            return int_updatedb == 1 ? "[@UpdateDB='1']" : "[not(@UpdateDB='1')]";
         }
 
         private string attribute(string str_name)
@@ -69,14 +77,32 @@
     /// <summary>The forms of a process or of one of its activities (the node in parent).</summary>
     public class defformlist : deflist
     {
+        private int? int_updatedbfilter;
+
         public XmlNode parent { get; set; }
 
+        /// <summary>
+        /// The forms to read: 1 only those whose updatedb is 1, 0 only those whose updatedb is 0,
+        /// null (the default) all. Set it before getforms or loadparent; it stays until changed.
+        /// </summary>
+        public int? updatedbfilter
+        {
+            get { return int_updatedbfilter; }
+            set
+            {
+                if (value != null && value != 0 && value != 1) throw new ArgumentOutOfRangeException("value");
+                int_updatedbfilter = value;
+            }
+        }
+
+        /// <summary>Reads the forms of parent that updatedbfilter lets through.</summary>
         public void getforms()
         {
-            fill(parent, "ExtendedAttributes/ExtendedAttribute[@Name='Forms']/Form", obj_node => new defform { db = db, loggedinuser = loggedinuser, functions = functions, definitionid = definitionid, processid = processid, activityid = activityid, xmlparentform = parent, xmlform = obj_node }, "Fendetec.Workflow.Definition.defformlist.getforms");
+            string str_path = "ExtendedAttributes/ExtendedAttribute[@Name='Forms']/Form" + defform.updatedbcondition(updatedbfilter);
+            fill(parent, str_path, obj_node => new defform { db = db, loggedinuser = loggedinuser, functions = functions, definitionid = definitionid, processid = processid, activityid = activityid, xmlparentform = parent, xmlform = obj_node }, "Fendetec.Workflow.Definition.defformlist.getforms");
         }
 
-        /// <summary>Finds the node of processid (or of its activity activityid) and reads its forms.</summary>
+        /// <summary>Finds the node of processid (or of its activity activityid) and reads its forms, as updatedbfilter allows.</summary>
         public void loadparent()
         {
             parent = owner();
